A style for StickyGroupedListBoxItem cannot tell what a container currently displays. The only related property, IsStickyItem, is a settable input, and the group the container holds is private. Theme authors therefore cannot drop the hover look on group rows, or treat the first group's row differently from the others.

Please add two read-only, bindable properties, IsShowingGroup and IsShowingFirstGroup, usable in triggers. They should be false for ordinary items, follow the container as it is recycled, and leave IsStickyItem and the docking of headers as they are.

The container already knows whether it stands in for a group. It keeps that in the private field _group, next to the _visualChildTarget that marks where the header sits. Nothing of this reaches the outside. A style or template trigger can only work with properties, and the one property this class registers on the subject is IsStickyItem, a plain read-write boolean with a default of false.

IsStickyItem is not a substitute. Anyone can set it, and its metadata has no change callback, so its value is a request and not a report. When a container gives up its group, the cleanup sets _group and _visualChildTarget to null and does not touch IsStickyItem. A trigger on that property can therefore say something different from what the row displays, unless whoever sets it also keeps it in step, which would have to be checked elsewhere.

The first group needs its own answer. The end of SetStickyGroup has an else branch that registers _visualChildTarget as the group's TargetInList, so there is also a case in which the target is not registered, and that is probably the one selected by IsFirstGroup. A theme may well want to space or draw that row differently, and today it has no way to pick it out without binding through the data item.

I want two booleans, IsShowingGroup and IsShowingFirstGroup, registered as read-only dependency properties. Read-only matters because the container is the only party that knows the truth, and a local value set from a style or from code would otherwise break it. Keeping the keys private gives that guarantee, while the public identifiers still allow triggers and bindings. Ordinary CLR properties would be simpler but would not notify, and a trigger could not use them.

One alternative is to expose the group object itself. That would hand out more than a style needs, including a TargetInList that this class manages, and it would tie the public surface to how accessible StickyGroup is. Another is to make the container write IsStickyItem itself. That would change a value which other code may set or read, and would overwrite any binding or local value on it. Two separate reports leave the existing input alone.

Both values come from _group in one small method, not from IsStickyItem or the data context. The field is assigned when sticky content is attached and cleared when it is taken away, so it is the closest thing to what is really on display. The method runs at the end of SetStickyGroup, outside the null check, so a call with no group yields false for both properties. It runs again in the cleanup once the fields are null. At both points the group's target has already been settled, so a trigger that fires sees a finished state.

Take a container that attaches a group whose IsFirstGroup is true. Under the present lines _group is set and no property of the container reports it. Under the new ones IsShowingGroup and IsShowingFirstGroup both become true. If the same container is then given a second group with IsFirstGroup false, the first property stays true and the second turns false. If it is recycled for a normal item after that, the cleanup runs and both end up false, where today no property of the container reports the change.

There are two limits. IsFirstGroup is read when the group is attached, so if the flag flips later on the same group, IsShowingFirstGroup does not follow until the container is attached again. Observing the flag would need change notification from StickyGroup, which I would not assume, so the property's comment states the limit. Also, the two values are written one after the other, so a handler on the first may briefly see the old second value when a first-group row turns into a normal one. Both are right by the time the method returns, and I do not think that calls for more machinery.

Existing callers are not affected. StickyGroupedListBox creates its containers with only ParentListBox set, and such a container starts with both new properties false through their defaults. No existing member changes its name, type or default, and the assignment of TargetInList stays as it is. The class summary should mention the two properties, since that is where a theme author would look first.

A test should apply a template with a PART_ContentPresenter and then move one container through a first group, a later group and a normal item, checking both properties after each step. It should also cover a sticky container with no group, where both must be false, and check that IsStickyItem keeps whatever value it was given throughout. Finally, a style trigger on IsShowingFirstGroup is worth a check, because triggers are the reason these are dependency properties at all.

@@ -6,12 +6,27 @@
     /// <summary>
     /// A container that, when its item is a StickyGroup, shows a VisualChildTarget in place of the
     /// template content, which marks where the group's header sits in the list.
+    /// Styles can use IsShowingGroup and IsShowingFirstGroup to see what the container displays.
     /// </summary>
     public class StickyGroupedListBoxItem : AdvancedListBoxItem
     {
         public static readonly DependencyProperty IsStickyItemProperty =
             DependencyProperty.Register(nameof(IsStickyItem),
                 typeof(bool), typeof(StickyGroupedListBoxItem), new UIPropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey IsShowingGroupPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsShowingGroup),
+                typeof(bool), typeof(StickyGroupedListBoxItem), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsShowingGroupProperty =
+            IsShowingGroupPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsShowingFirstGroupPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsShowingFirstGroup),
+                typeof(bool), typeof(StickyGroupedListBoxItem), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsShowingFirstGroupProperty =
+            IsShowingFirstGroupPropertyKey.DependencyProperty;
 
         private ContentPresenter _contentPresenter;
         private VisualChildTarget _visualChildTarget;
@@ -34,6 +49,25 @@
         {
             get => (bool)GetValue(IsStickyItemProperty);
             set => SetValue(IsStickyItemProperty, value);
+        }
+
+        /// <summary>
+        /// True while the container stands in for a StickyGroup, false while it shows a normal item.
+        /// Unlike IsStickyItem, this is maintained by the container itself and follows recycling.
+        /// </summary>
+        public bool IsShowingGroup
+        {
+            get => (bool)GetValue(IsShowingGroupProperty);
+        }
+
+        /// <summary>
+        /// True while the container stands in for the first StickyGroup of the list.
+        /// The group's IsFirstGroup is read when the group is attached to the container, so a later
+        /// change of that flag is not followed.
+        /// </summary>
+        public bool IsShowingFirstGroup
+        {
+            get => (bool)GetValue(IsShowingFirstGroupProperty);
         }
 
         public override void OnApplyTemplate()
@@ -78,6 +112,19 @@
                     _group.TargetInList = _visualChildTarget;
                 }
             }
+
+            UpdateGroupState();
+        }
+
+        private void UpdateGroupState()
+        {
+            // The state is taken from _group and not from IsStickyItem, because IsStickyItem is set
+            // from outside and does not have to match what a recycled container displays.
+            var isShowingGroup = _group != null;
+            var isShowingFirstGroup = isShowingGroup && _group.IsFirstGroup;
+
+            SetValue(IsShowingGroupPropertyKey, isShowingGroup);
+            SetValue(IsShowingFirstGroupPropertyKey, isShowingFirstGroup);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -126,6 +173,9 @@
                         }
                         _group = null;
                         _visualChildTarget = null;
+
+                        // The container shows a normal item from here on.
+                        UpdateGroupState();
                     }
                 }
             }
